Computing a power-of-two multiple of a point on the 521-bit curve currently means calling the doubling operation once per step. Each call allocates its own working arrays, coordinate wrappers and a complete point, though only the last one is wanted. Please let callers ask a point for the result of a given number of doublings in one operation, without building the intermediate points. The result must match repeated single doublings, including infinity and zero-Y cases. Zero doublings returns the same point, and a negative number is rejected as out of range. Single doubling must keep its present results.

Double does two jobs at once. It reads the coordinates out of the point and wraps the answer in a new one, and in between it carries out the arithmetic on 17-word arrays. For one doubling that is the right shape. For a run of them, every intermediate answer is wrapped in three BinaryFieldElement2 objects, a FieldElement array and a BinaryPoint, only for the next call to unwrap it again.

The cost is easy to count from the code. One call creates four arrays of 17 words: t1, t2, y1Squared and t. Four doublings in a row therefore create sixteen arrays, twelve coordinate wrappers, four Z arrays and four points, of which the caller keeps a single point. Runs like this are the usual pattern in windowed scalar multiplication, so the need follows directly from what the class is for.

What I want is an operation that takes a count and returns 2^count times the point. I name it DoubleRepeatedly and make it public on BinaryPoint. I do not declare it as an override, because I have no ground for assuming that the base type offers such a member. Code holding only the base type would need a BinaryPoint reference to reach it. I know that the curve classes keep their infinity point and generator in fields of type BinaryPoint, so that seems an acceptable limit.

The simplest version would be a loop that calls Double the required number of times. It would be correct and tidy for callers, but it would keep every allocation described above and so miss the point. A second copy of the formulas inside a loop would remove the allocations, at the price of two versions of delicate buffer-reusing arithmetic that have to stay in step. I prefer one copy of the arithmetic, placed in a private helper, DoubleWords, that works purely on word arrays. Double then becomes a repeated doubling with a count of one.

The present buffer layout suits this well. X3 already ends up in t, Y3 in the array that held Y1² and then S, and Z3 in the array that held M. If the helper receives three output arrays and uses them for those same roles, it needs only t1 as extra scratch space. The order of field operations within one step stays exactly as it is, and a single doubling still creates four arrays.

The danger is aliasing. Z3 is computed last, from the input Y and Z, after X3 and Y3 have already been written. If the output arrays were also the input arrays, Y would be overwritten before it is read for the last time, and the input X would be lost right afterwards, when Y1⁴ goes into the X3 array. The helper therefore has to require that its outputs and scratch array are distinct from its inputs, and its summary should say so plainly.

For the first step the inputs are the Words arrays of the point itself, which must never be modified because the point remains in use. The first step writes into fresh arrays, so that is safe. For later steps I create a second set of three arrays and swap the two sets before each step: the last outputs become the inputs, and the older set is free to be overwritten. The second set is created only when the count is above one. Four doublings then take seven arrays, three wrappers, one Z array and one point.

I considered reordering the formulas so that a step could run in place with fewer arrays. Z3 would have to move ahead of Y3 and another value would have to share the Y slot, which changes a sequence that works today in order to save one or two small arrays per run. The swap leaves the sequence alone and is much easier to check by eye, so I settle on that.

A small numeric input lets me check the arithmetic; the formulas do not depend on the point being on the curve. Take X = 2, Y = 1, Z = 1. Under the present lines M = 3·(2+1)·(2−1) = 9, S = 4·2·1 = 8 and the last term is 8, so X3 = 81 − 16 = 65, Y3 = 9·(8 − 65) − 8 = −521 modulo the prime, and Z3 = 2. With a count of one the new lines perform the same operations and give the same three values.

Doubling that result again, a second present call squares Z to 4 and gets M = 3·69·61 = 12627, S = 4·65·521² = 70574660 and Z3 = 2·(−521)·2 = −2084 modulo the prime. With a count of two, the second pass receives 65, −521 and 2 as word arrays and arrives at the same M, S and Z3. No point holding 65, −521 and 2 is ever built along the way.

The shortcut for a Z equal to one deserves thought. The first step passes on the result of z1.IsOne(), as now. Later steps always pass false. Should an intermediate Z happen to equal one, the step would merely square it and multiply by it, which costs two field operations and leaves the value alone. Testing for that unlikely case on every pass does not seem worth an extra branch in the loop.

Infinity must be handled at every step and not only at the start. Today a point whose Y is zero doubles to infinity, and a chain of calls applies that test each time. I keep the opening test and check the latest Y with BigIntMath.IsZero before each further step. On a curve of odd prime order a valid finite point should not reach that branch, but dropping it would make the run differ from the chain for unusual input. The starting infinity point returns before any coordinate is touched, which matters because I know the curve code constructs it with null coordinates.

The count needs clear rules. Zero is a legitimate request, since 2^0 is one, and it returns the very same object. A negative count has no meaning here, so it throws ArgumentOutOfRangeException, and it does so before the infinity test, so that a wrong argument is reported whatever the point is. I write the exception type with its System prefix, so no import is involved. Double passes a fixed one and can never trigger that path. The compression flag is carried over from the starting point, which is also what a chain of calls ends with.

A test should compare the new operation with a chain of Double calls for counts from one to perhaps ten, looking at X, Y and Z themselves and not merely at normalised points. It should start once from a point with Z equal to one and once from a point with another Z, and confirm afterwards that the starting coordinates are untouched, since a mistake in the swapping would show up there or from the third step on, when the arrays are first reused. Further cases should cover a count of zero returning the same reference, a negative count throwing, infinity returning itself, and a point with zero Y giving infinity for a count of one and of several.

@@ -126,7 +126,20 @@
 
 	public override FieldElement2 Double()
 	{
-		if (IsInfinity())
+		return DoubleRepeatedly(1);
+	}
+
+	/// <summary>
+	/// Returns 2^count·this by running the doubling step on plain word arrays, so that only the
+	/// final result is wrapped in a point. A count of zero returns this point itself.
+	/// </summary>
+	public FieldElement2 DoubleRepeatedly(int count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", "The number of doublings cannot be negative.");
+		}
+		if (count == 0 || IsInfinity())
 		{
 			return this;
 		}
@@ -140,28 +153,69 @@
 		BinaryFieldElement2 x1 = (BinaryFieldElement2)GetX();
 		BinaryFieldElement2 z1 = (BinaryFieldElement2)GetZs()[0];
 		uint[] t1 = BigIntMath.Create(17);
-		uint[] t2 = BigIntMath.Create(17);
-		uint[] y1Squared = BigIntMath.Create(17);
-		P521FieldOps.ModSquare(y1.Words, y1Squared);
-		uint[] t = BigIntMath.Create(17);
+		uint[] x3 = BigIntMath.Create(17);
+		uint[] y3 = BigIntMath.Create(17);
+		uint[] z3 = BigIntMath.Create(17);
+		DoubleWords(x1.Words, y1.Words, z1.Words, z1.IsOne(), t1, x3, y3, z3);
+		if (count > 1)
+		{
+			// The words of this point must not be overwritten, so later steps alternate between
+			// two sets of buffers of their own.
+			uint[] x = BigIntMath.Create(17);
+			uint[] y = BigIntMath.Create(17);
+			uint[] z = BigIntMath.Create(17);
+			for (int i = 1; i < count; i++)
+			{
+				// An intermediate zero Y doubles to infinity as well.
+				if (BigIntMath.IsZero(17, y3))
+				{
+					return curve.GetInfinity();
+				}
+				uint[] swap = x;
+				x = x3;
+				x3 = swap;
+				swap = y;
+				y = y3;
+				y3 = swap;
+				swap = z;
+				z = z3;
+				z3 = swap;
+				DoubleWords(x, y, z, false, t1, x3, y3, z3);
+			}
+		}
+		FieldElement[] zs = new FieldElement[]
+		{
+			new BinaryFieldElement2(z3)
+		};
+		return new BinaryPoint(curve, new BinaryFieldElement2(x3), new BinaryFieldElement2(y3), zs, IsCompressed());
+	}
+
+	/// <summary>
+	/// Runs one Jacobian doubling on 17-word arrays. The outputs x3, y3 and z3 also hold
+	/// intermediate values, so they and the scratch array t1 must be distinct from the inputs.
+	/// </summary>
+	private static void DoubleWords(uint[] x1, uint[] y1, uint[] z1, bool z1IsOne, uint[] t1, uint[] x3, uint[] y3, uint[] z3)
+	{
+		uint[] y1Squared = y3;
+		P521FieldOps.ModSquare(y1, y1Squared);
+		uint[] t = x3;
 		P521FieldOps.ModSquare(y1Squared, t);
-		bool z1IsOne = z1.IsOne();
-		uint[] z1Squared = z1.Words;
+		uint[] z1Squared = z1;
 		if (!z1IsOne)
 		{
-			z1Squared = t2;
-			P521FieldOps.ModSquare(z1.Words, z1Squared);
+			z1Squared = z3;
+			P521FieldOps.ModSquare(z1, z1Squared);
 		}
 		// M comes from (X1 + Z1²)(X1 − Z1²), widened by BigIntMath.Add and folded back with
 		// ReduceTopBits.
-		P521FieldOps.ModSubtract(x1.Words, z1Squared, t1);
-		uint[] m = t2;
-		P521FieldOps.ModAdd(x1.Words, z1Squared, m);
+		P521FieldOps.ModSubtract(x1, z1Squared, t1);
+		uint[] m = z3;
+		P521FieldOps.ModAdd(x1, z1Squared, m);
 		P521FieldOps.ModMultiply(m, t1, m);
 		BigIntMath.Add(17, m, m, m);
 		P521FieldOps.ReduceTopBits(m);
 		uint[] s = y1Squared;
-		P521FieldOps.ModMultiply(y1Squared, x1.Words, s);
+		P521FieldOps.ModMultiply(y1Squared, x1, s);
 		// The two-bit shift gives S = 4·X1·Y1², and the three-bit shift gives t1 = 8·Y1⁴;
 		// ReduceTopBits folds the bits pushed above the field size.
 		BigIntMath.ShiftLeft(17, s, 2, 0u);
@@ -169,24 +223,18 @@
 		BigIntMath.ShiftLeftTo(17, t, 3, 0u, t1);
 		P521FieldOps.ReduceTopBits(t1);
 		// X3 = M² − 2S, Y3 = M·(S − X3) − 8·Y1⁴, and Z3 = 2·Y1·Z1.
-		BinaryFieldElement2 x3 = new BinaryFieldElement2(t);
-		P521FieldOps.ModSquare(m, x3.Words);
-		P521FieldOps.ModSubtract(x3.Words, s, x3.Words);
-		P521FieldOps.ModSubtract(x3.Words, s, x3.Words);
-		BinaryFieldElement2 y3 = new BinaryFieldElement2(s);
-		P521FieldOps.ModSubtract(s, x3.Words, y3.Words);
-		P521FieldOps.ModMultiply(y3.Words, m, y3.Words);
-		P521FieldOps.ModSubtract(y3.Words, t1, y3.Words);
-		BinaryFieldElement2 z3 = new BinaryFieldElement2(m);
-		P521FieldOps.ModDouble(y1.Words, z3.Words);
+		P521FieldOps.ModSquare(m, x3);
+		P521FieldOps.ModSubtract(x3, s, x3);
+		P521FieldOps.ModSubtract(x3, s, x3);
+		P521FieldOps.ModSubtract(s, x3, y3);
+		P521FieldOps.ModMultiply(y3, m, y3);
+		P521FieldOps.ModSubtract(y3, t1, y3);
+		// Z3 shares its array with M, so it is written only after Y3 has used M.
+		P521FieldOps.ModDouble(y1, z3);
 		if (!z1IsOne)
 		{
-			P521FieldOps.ModMultiply(z3.Words, z1.Words, z3.Words);
-		}
-		return new BinaryPoint(curve, x3, y3, new FieldElement[]
-		{
-			z3
-		}, IsCompressed());
+			P521FieldOps.ModMultiply(z3, z1, z3);
+		}
 	}
 
 	/// <summary>
